Decoding an ArenaRefreshChallengersRe into an object that already holds data can leave it in a state no sender produced. A zero pIndex is never written, so the previous pIndex survives, and a read that fails part way leaves a cut-off or mismatched ranks list. After a successful decode the object should hold exactly what the stream says, with pIndex 0 when it is absent. After a failed one it should be exactly as before. The field layout, now bare numbers in both directions, should be stated once. The encoded bytes must not change.

The trouble starts with the first statement of unmarshal. It calls init, which gives the object a new empty list and does nothing else, and from then on every field is written straight into the object as it is read. The object is therefore both the destination and the workspace of the decode. Whatever it held before can leak into the result, and whatever has been read so far is exposed if the read stops early.

The leak concerns pIndex. The encoder writes it only when it differs from default(int), so zero is represented by absence. The decoder assigns pIndex only when it meets field 62. Neither init nor the end of the loop puts it back to zero, so absence is read as "keep what was there" instead of "zero". The two directions disagree about what a missing field means, and a round trip of a zero pIndex is faithful only when the target happens to start with pIndex at zero.

A concrete case: the target has pIndex 5 and three entries in ranks, and the stream is the single byte 0, which is what an empty bean with pIndex 0 encodes to. Under the present code init empties the list, the tag 0 returns, and the object ends with no entries and pIndex 5. With the new code the same byte gives no entries and pIndex 0, which is what was encoded.

The second weakness shows when something throws in the middle. Take the same target and a stream that declares two elements but breaks off after the first. OctetsStream probably throws when it runs out of bytes. Today the three old entries are already gone by then, ranks holds the one element that was read, and pIndex is still 5. A stream that breaks inside field 62 is subtler: the list is complete and new while pIndex is old, so the object mixes two messages. With the new code both cases leave the three original entries and pIndex 5 in place.

I fix both with one idea: decode into locals and store them only when the terminating zero tag is reached. The list local starts empty and the pIndex local starts at default(int), so a missing field naturally gets the value the encoder leaves out. The two assignments sit together just before the return, with no stream access between them, so a failing read cannot fall in the middle.

The smaller alternative is to have init set pIndex to zero. That cures the stale value but makes the failure case worse, because the old pIndex would then be lost as well as the old list. It would also change a public method for anyone who calls it directly. I prefer to leave init doing what it does, say in a comment that it keeps pIndex, and stop relying on it in unmarshal. Catching the exception and restoring saved values would work too, but it is a longer way to reach what locals give for free.

Reading the list is the bulky part of the switch, with three outcomes nested inside each other. Once it no longer needs the object it can be a private static method that takes the stream and the wire type and returns a list. Being static, it has no instance to touch by accident, which is the property I want to protect. The nested else branches also flatten into early returns, and the subtype byte gets its own variable instead of overwriting wt.

The odd inputs need to behave as they do now. A wire type other than 3 is skipped and yields an empty list, and so does a subtype byte with bits above the low three. If field 1 appears twice, the present code clears the list before the second occurrence; a new list per occurrence gives the same last-one-wins result. Once the check on the upper bits has passed, masking with 7 changes nothing, so the subtype can go to unmarshalBeanKV as it is. The capacity cap also stays: a declared count of 100000 starts at 65536 and the list grows from there.

The numbers deserve attention because both directions must agree on them. Today 1794 and 248 stand in marshal while 1, 3 and 62 stand in unmarshal, and a comment has to explain how they relate. I state field numbers, wire type and element type once as private constants and derive the encoder's values from them. Field 1 with wire type 3 gives 7; shifted by eight bits and joined with 2 that is 1794. Field 62 shifted by two is 248. The bytes on the wire are therefore identical, and constant expressions convert to the parameter types of marshal2 and marshal1 just as the literals do.

There is one visible consequence to weigh. Code that calls setPIndex and then decodes into the same object, expecting its value to survive when the stream omits the field, will now find 0. I consider that the correct reading, since the sender omits the field precisely when it is zero, but whether any caller depends on the old effect still has to be checked. On success the object still receives a new list instance, as it does today through init. After a failure it now keeps the instance it had.

Failure safety covers this object and not the stream. If a read throws, the stream position stays wherever the read stopped, and rewinding it remains the business of whoever owns the stream. Elements created before the failure are simply dropped along with the local list. The exception itself still reaches the caller, because nothing here catches it.

Tests should pin the reused-target cases first: the lone zero byte decoded over pIndex 5 and three entries, then a stream cut inside the list, and one cut inside field 62, comparing list identity, contents and pIndex afterwards. A repeated list field and a list field with an unexpected wire type should keep their present results. Finally, an encoding with entries should still begin with the bytes 7 and 2, and one with only a non-zero pIndex should begin with 248.

@@ -2,7 +2,8 @@
  * Holds a list of ArenaChallengerfo entries plus pIndex and converts them to and from an
  * OctetsStream as tagged fields ending in a zero byte. The list is written as one field holding a
  * count and the encoded elements. On decode it is rebuilt from freshly created ArenaChallengerfo
- * instances.
+ * instances. Decoding is all or nothing: this object changes only once the whole bean has been
+ * read, and a field missing from the stream takes its default.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     public class ArenaRefreshChallengersRe : IBean
     {
         public const int BEAN_TYPE = 398;
+        // A tag byte is the field number shifted left by two, plus the wire type in the low two
+        // bits. A list tag is followed by a subtype byte with the element type in its low three bits.
+        private const int RANKS_FIELD = 1;
+        private const int PINDEX_FIELD = 62;
+        private const int LIST_WIRE_TYPE = 3;
+        private const int BEAN_ELEMENT_TYPE = 2;
+        // Tag byte and subtype byte of ranks written as one value, 0x0702.
+        private const int RANKS_HEADER = ((RANKS_FIELD << 2 | LIST_WIRE_TYPE) << 8) | BEAN_ELEMENT_TYPE;
+        // Wire type 0, so the tag is 248.
+        private const int PINDEX_TAG = PINDEX_FIELD << 2;
+        private const int MAX_INITIAL_CAPACITY = 65536;
         public int pIndex = default(int);
         public List<ArenaChallengerfo> ranks = default(List<ArenaChallengerfo>);
         
@@ -48,27 +60,55 @@
         public int getPIndex( ) { return pIndex; }
         public void setPIndex( int pIndex ) { this.pIndex = pIndex; }
         public int maxSize( ) { return 1024; }
+        /// <summary>
+        /// Gives this object a new empty list and leaves pIndex unchanged. unmarshal does not use it.
+        /// </summary>
         public void init(){ this.ranks = new List<ArenaChallengerfo>(); }
         public static ArenaRefreshChallengersRe create(){ return new ArenaRefreshChallengersRe(); }
 
         public OctetsStream marshal(OctetsStream s)
         {
-            // An empty list writes nothing, and decoding then keeps the empty list made by init.
+            // An empty list and a zero pIndex write nothing; unmarshal takes both as defaults.
             if (this.ranks != default(List<ArenaChallengerfo>) && this.ranks.Count > 0)
             {
-                // 1794 is 0x0702. The byte 0x07 gives field 1 (7 >> 2) with wire type 3 (7 & 3).
-                // The byte 0x02 is the subtype byte that case 1 of unmarshal reads: its high bits
-                // are zero and its low three bits give element type 2.
-                s.marshal2(1794).marshalUInt(this.ranks.Count);
+                s.marshal2(RANKS_HEADER).marshalUInt(this.ranks.Count);
                 for (int i = 0; i < this.ranks.Count; i++) s.marshal(this.ranks[i]);
             }
-            if (this.pIndex != default(int)) { s.marshal1(248).marshal(this.pIndex); }
+            if (this.pIndex != default(int)) { s.marshal1(PINDEX_TAG).marshal(this.pIndex); }
             return s.marshal1(0);
         }
         
+        /// <summary>
+        /// Reads one occurrence of the list field into a new list. A wire type other than 3, or a
+        /// subtype byte with any bit above the low three set, is skipped and gives an empty list.
+        /// </summary>
+        private static List<ArenaChallengerfo> unmarshalRanks(OctetsStream s, int wt)
+        {
+            List<ArenaChallengerfo> read = new List<ArenaChallengerfo>();
+            if (wt != LIST_WIRE_TYPE)
+            {
+                s.unmarshalSkipVar(wt);
+                return read;
+            }
+            int sub = s.unmarshalUInt1();
+            if (sub >> 3 != 0)
+            {
+                s.unmarshalSkipVarSub(sub);
+                return read;
+            }
+            int sz = s.unmarshalUInt();
+            // Capacity is capped so a large declared count does not preallocate that much. With
+            // sz = 100000 it starts at 65536, and the list grows while all elements are read.
+            for (read.Capacity = sz < MAX_INITIAL_CAPACITY ? sz : MAX_INITIAL_CAPACITY; sz > 0; --sz)
+                read.Add(s.unmarshalBeanKV(ArenaChallengerfo.create(), sub));
+            return read;
+        }
+
         public OctetsStream unmarshal(OctetsStream s)
         {
-            this.init();
+            // Read into locals first, so an exception part way leaves this object as it was.
+            List<ArenaChallengerfo> newRanks = new List<ArenaChallengerfo>();
+            int newPIndex = default(int);
             for (;;)
             {
                 int tag = s.unmarshalUInt1();
@@ -76,30 +116,14 @@
                 switch(tag >> 2)
                 {
                 case 0:
+                    this.ranks = newRanks;
+                    this.pIndex = newPIndex;
                     return s;
-                case 1:
-                    // A wire type other than 3, or a subtype byte with any bit above the low three
-                    // set, is skipped and leaves the list empty.
-                    this.ranks.Clear();
-                    if (wt != 3) s.unmarshalSkipVar(wt);
-                    else
-                    {
-                        wt = s.unmarshalUInt1();
-                        if (wt >> 3 != 0) s.unmarshalSkipVarSub(wt);
-                        else
-                        {
-                            wt = wt & 7;
-                            int sz = s.unmarshalUInt();
-                            // Capacity is capped at 65536 so a large declared count does not
-                            // preallocate that much. With sz = 100000 the capacity starts at
-                            // 65536, and the list grows while all 100000 elements are read.
-                            for (this.ranks.Capacity = sz < 65536 ? sz : 65536; sz > 0; --sz)
-                            this.ranks.Add(s.unmarshalBeanKV(ArenaChallengerfo.create(), wt));
-                        } 
-                    }
+                case RANKS_FIELD:
+                    newRanks = unmarshalRanks(s, wt);
                     break;
-                case 62:
-                    this.pIndex = s.unmarshalInt(wt);
+                case PINDEX_FIELD:
+                    newPIndex = s.unmarshalInt(wt);
                     break;
                 default:
                     s.unmarshalSkipVar(wt);
